A writeable file always opens for writing with the same sharing: others may read it but not write to it while the stream is open. Code in this assembly that needs exclusive access, or must coexist with another writer, has no way to ask for that. Let whoever creates the writeable file choose the sharing, and keep today's behaviour when nothing is chosen.

OpenWrite builds its FileStream from a path, FileMode.Open and FileAccess.ReadWrite, and leaves the sharing to the framework. As the comment there says, that lets other handles read but not write while the stream is open. It is a sensible default, but it is fixed, and neither the constructor nor the method gives anyone a say. Someone rewriting a file in place cannot keep readers from seeing half-written content, and someone working next to a cooperating second writer cannot open the file at all.

I want the choice to sit on the object, made at construction. OpenWrite is an explicit implementation of an interface member, so a parameter there would mean changing IWriteableFile, and probably other code that depends on it. How a given file may be shared is also a property that should hold for every stream opened through the same instance. A second constructor taking a FileShare does this, and the existing two-argument one forwards to it with FileShare.Read. WriteableDirectoryImpl creates these objects with a path and an access layer, so that call keeps compiling and gets the same sharing as today.

Take a file that another process holds open for reading and writing, with FileShare.ReadWrite on its own handle. Under the present lines the open asks for the equivalent of FileShare.Read, which conflicts with the write access already granted, so each attempt fails for as long as that handle lives. An instance built with FileShare.ReadWrite opens it. In the other direction, suppose our stream is open and a reader arrives with FileAccess.Read and FileShare.ReadWrite. Today it gets in; with FileShare.None it is refused until our stream is disposed.

FileShare.None has a cost worth knowing: it also fails when somebody is already reading the file, where the default would succeed if that reader tolerates writers. That failure goes through the same Utility.TryFunctionWithRetry call with the same message, so it is handled like any other failed open and needs no separate path. Mode and access stay as they are, so the file must still exist and the stream is still readable. The comment about no FileShare being given stops being true and has to describe the configured value instead.

Tests should pin the default first: with the two-argument constructor, while the stream is open, a second handle that reads and shares ReadWrite succeeds and one that asks for write access fails. Then FileShare.None should turn that reader away, and FileShare.ReadWrite should admit a second writer that shares ReadWrite itself. One more case should open the same instance twice in sequence, disposing in between, to show that the chosen sharing applies to each stream and not only the first.

@@ -19,9 +19,27 @@
         /// <remarks>There is no check that the file actually exists. This is intentional so that users of the api can check
         /// existance on their own or use it with files that they will create themselves</remarks>
         internal WriteableFileImpl(string name, IFileSystemAccessLayer fileSystemAccessLayer)
+            : this(name, fileSystemAccessLayer, FileShare.Read)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the <see cref="WriteableFileImpl"/> using the specified file access layer implementation and sharing
+        /// </summary>
+        /// <param name="name">Name of the file as an absolute path</param>
+        /// <param name="fileSystemAccessLayer">The file access layer implementation</param>
+        /// <param name="fileShare">Access that other handles may have while a stream opened for writing is in use</param>
+        /// <remarks>As with the other constructor, there is no check that the file actually exists</remarks>
+        internal WriteableFileImpl(string name, IFileSystemAccessLayer fileSystemAccessLayer, FileShare fileShare)
             : base(name, fileSystemAccessLayer)
         {
+            m_FileShare = fileShare;
         }
+
+        /// <summary>
+        /// Sharing applied to every stream that is opened for writing
+        /// </summary>
+        private readonly FileShare m_FileShare;
         #endregion
 
         #region IWriteableFile Members
@@ -36,10 +54,10 @@
         Stream IWriteableFile.OpenWrite()
         {
             // FileMode.Open never creates the file, so it must already exist. ReadWrite makes the
-            // stream readable as well. With no FileShare given, FileStream allows other handles to
-            // read but not write while it is open. The caller owns the returned stream and must
-            // dispose it.
-            return Utility.TryFunctionWithRetry<FileStream>(() => { return new FileStream(DiagnosticsPath, FileMode.Open, FileAccess.ReadWrite); }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorOpeningFileForWrite", DiagnosticsPath));
+            // stream readable as well. What other handles may do while it is open is decided by the
+            // FileShare chosen at construction; by default they can read but not write. The caller
+            // owns the returned stream and must dispose it.
+            return Utility.TryFunctionWithRetry<FileStream>(() => { return new FileStream(DiagnosticsPath, FileMode.Open, FileAccess.ReadWrite, m_FileShare); }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorOpeningFileForWrite", DiagnosticsPath));
         }
         #endregion
     }
